The empty-statement test for the automatic bank reconciliation load says its failure can only come from the empty bank statement, but it also supplies a cash book with no entries. A load that stopped because the cash book was empty, or only when both sides were empty, would pass just the same. The test should prove that an empty statement alone stops the load while the cash book has an entry. The situation covered today, with both sides empty, should stay covered and still report the missing statement. Only the tests need to change.

The empty-statement test sets up two answers. The statement query gets StatementColumns with no rows, which is right. The cash-book query gets a table with the single column NENTRYNUMBER, and that has no rows either. The comment above it claims that because the cash-book query is answered, the failure can only come from the empty statement. That does not follow: answering a query with nothing is still an empty result, so the two sides are empty together and the test cannot tell which of them stopped the load.

The assertion on the message narrows this, but not enough. The test expects a CustomException saying "Bank Statement Details Not Found". That rules out a separate complaint about the cash book with its own wording. It does not rule out a check that looks at the wrong list and then raises the statement message, nor a condition that needs both lists to be empty before it raises. Those are easy slips in code that handles two similar result sets, and they are the ones this test ought to catch.

Take a load that tests the cash-book list by mistake. Under the present lines the statement has 0 rows and the cash book has 0 rows, so the mistaken check fires, the expected message appears and the test passes. With one cash-book entry supplied, the statement still has 0 rows but the cash book has 1. The mistaken check stays quiet, no CustomException with that text arises from it, and Assert.Throws fails as it should. A correct check on the statement list sees 0 rows in both set-ups and passes both times.

The entry I need already exists in the test of the successful load: voucher RE0009 with a credit of 2500.0 and a compare amount of -2500.0. I want the same row in both tests, because a load that succeeds with it next to a filled statement is the natural control for a load that stops with it next to an empty one. If the two rows were written out separately they could drift apart, and a failure in one test might then come from an odd column value and not from the statement.

So I move the column list into a constant beside StatementColumns, and the answer itself into a small private helper that registers the one entry. The helper returns nothing and calls OracleStandIn.Answer directly, which keeps it independent of what Table and Row return. The comment about the sign being opposite to the statement line goes with the row, since that is where a reader will look for it. The voucher, amounts, dates and financial year stay as they are. The one value I alter is the account name, which becomes a neutral label; it is descriptive text, and probably no assertion depends on it.

Simply swapping the empty cash book for a filled one would lose something, though. With both sides empty, the present test does pin down that the error names the statement. If the load ever complained about the cash book first, with different words, that set-up would show it, while the filled one would not. I therefore keep it as a test of its own, with the same exception type and the same message text. It uses the full cash-book column list with no rows in place of the single NENTRYNUMBER column, so the only difference from the filled case is the missing entry.

I considered adding only an assertion that the statement query was sent. That would show the query ran, but not that its empty result caused the stop, so it would leave the ambiguity in place. Changing the input is what separates the causes.

Some wording has to follow. The opening comment speaks of one test for the empty statement, and there are now two, distinguished by the cash book. The summary on Request says it is shared by both tests, which stops being true with a third. The comment in the filled case can keep its claim about the cause, because the set-up finally supports it.

The remaining question is the load itself. I expect it to test the statement list on its own, since the message speaks only of the statement, but that still has to be checked by running the sharpened test. If it fails, the load really does depend on the cash book being empty, and the test should stay as strict as this while the load is put right.

@@ -1,8 +1,9 @@
 /*
  * Tests for the automatic bank reconciliation load. The statement query and the cash-book query
  * are both answered, and the tests check that the reply carries the statement lines first and the
- * cash-book entries second. One test checks that an empty statement stops the load with a
- * CustomException.
+ * cash-book entries second. Two tests check that an empty statement stops the load with a
+ * CustomException: one while the cash book has an entry, and one while the cash book is empty
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class BankAutoReconciliationBLLTests
     {
         /// <summary>
-        /// An UnReconciled request for one bank code over one month, shared by both tests.
+        /// An UnReconciled request for one bank code over one month, shared by all the tests.
         /// </summary>
         private static BankRecoParamSC Request()
         {
@@ -32,6 +33,21 @@
         /// </summary>
         private const string StatementColumns = "NENTRYNUMBER,DTRANDATE,DVALUEDATE,CCHEQUENO,CPARTICULARS,NCREDITAMOUNT,NDEBITAMOUNT,CACCOUNTNUMBER,CVOUCHERNUMBER,NBANKRECO,CCOMPAREAMT,CFINANCIALYEAR,CUPD,NCOMPAMT,NCOL";
 
+        /// <summary>
+        /// The column list of the cash-book query, shared by the filled and the empty cash book.
+        /// </summary>
+        private const string CashBookColumns = "NENTRYNUMBER,CVOUCHERNUMBER,DCASHBANKDATE,CACCOUNTCODE,CACCOUNTNAME,CCHEQUENUMBER,CENTRYDESCRIPTION,NCREDITAMOUNT,NDEBITAMOUNT,CBRANCHCODE,NBANKRECO,CCOMPARE,CFINANCIALYEAR,CUPD,NCOMPAMT,NCOL";
+
+        /// <summary>
+        /// Answers the cash-book query with one entry. It has a credit of 2500 and a compare
+        /// amount of -2500, the opposite sign of the statement line.
+        /// </summary>
+        private static void AnswerCashBookWithOneEntry()
+        {
+            OracleStandIn.Answer("From TBLCDSLCASHBANKRP", Table(CashBookColumns,
+                Row(77L, "RE0009", new DateTime(2026, 12, 2), "C0001", "Test Client", "000123", "Bill paid", 2500.0, 0.0, "HO", 0L, " ", "2026-2027", " ", -2500.0, 0)));
+        }
+
         [Fact]
         public void GetDataForAutoBankRecoSendsTheBankStatementAndTheCashBookOfTheUnreconciledEntries()
         {
@@ -39,10 +55,7 @@
             // One statement line with a debit of 2500 and a compare amount of 2500.
             OracleStandIn.Answer("from TBLCDSLBANKSTMT", Table(StatementColumns,
                 Row(501L, new DateTime(2026, 12, 3), new DateTime(2026, 12, 4), "000123", "NEFT ASHA RAO", 0.0, 2500.0, "5010001", "BP0001", 0L, " ", " ", " ", 2500.0, 0L)));
-            // One cash-book entry with a credit of 2500 and a compare amount of -2500, the
-            // opposite sign of the statement line.
-            OracleStandIn.Answer("From TBLCDSLCASHBANKRP", Table("NENTRYNUMBER,CVOUCHERNUMBER,DCASHBANKDATE,CACCOUNTCODE,CACCOUNTNAME,CCHEQUENUMBER,CENTRYDESCRIPTION,NCREDITAMOUNT,NDEBITAMOUNT,CBRANCHCODE,NBANKRECO,CCOMPARE,CFINANCIALYEAR,CUPD,NCOMPAMT,NCOL",
-                Row(77L, "RE0009", new DateTime(2026, 12, 2), "C0001", "Asha Rao", "000123", "Bill paid", 2500.0, 0.0, "HO", 0L, " ", "2026-2027", " ", -2500.0, 0)));
+            AnswerCashBookWithOneEntry();
 
             ListContainer vReply = Unpack<ListContainer>(new BankAutoReconciliationBLL(User()).GetDataForAutoBankReco(Request()));
 
@@ -66,9 +79,21 @@
         {
             OracleStandIn.Reset();
             OracleStandIn.Answer("from TBLCDSLBANKSTMT", Table(StatementColumns));
-            // The cash-book query is also answered, so the failure can only come from the empty
-            // statement.
-            OracleStandIn.Answer("From TBLCDSLCASHBANKRP", Table("NENTRYNUMBER"));
+            // The cash book has an entry, so the failure can only come from the empty statement.
+            AnswerCashBookWithOneEntry();
+
+            CustomException vError = Assert.Throws<CustomException>(() => new BankAutoReconciliationBLL(User()).GetDataForAutoBankReco(Request()));
+
+            Assert.Equal("Bank Statement Details Not Found", vError.Message);
+        }
+
+        [Fact]
+        public void GetDataForAutoBankRecoNamesTheBankStatementWhenTheCashBookIsEmptyToo()
+        {
+            OracleStandIn.Reset();
+            // Neither query returns a row, and the error still has to name the statement.
+            OracleStandIn.Answer("from TBLCDSLBANKSTMT", Table(StatementColumns));
+            OracleStandIn.Answer("From TBLCDSLCASHBANKRP", Table(CashBookColumns));
 
             CustomException vError = Assert.Throws<CustomException>(() => new BankAutoReconciliationBLL(User()).GetDataForAutoBankReco(Request()));
 
